The rating prompt's wait in days comes out wrong when the device's UTC offset changes between the stamp and the check. The saved time is plain local clock time, and it is compared with the local clock at the moment of checking. A player who flies west can wait most of a day too long, one who flies east is asked too early, and a daylight saving switch shifts the wait by an hour. The wait should reflect the time that really passed. Stamps already saved on players' devices must keep working, and the existing saved values must keep their meaning.

SaveData takes DateTime.Now and writes its year, month, day, hour, minute and second under separate PlayerPrefs keys, together with the wait in days. CanShowRateMeWithTime reads the six parts back, builds a DateTime from them and subtracts it from DateTime.Now. Both ends of that subtraction are local clock readings, and nothing records which UTC offset applied when the first one was taken. DateTime.Subtract compares the clock values as they stand, so any change of offset between the two moments goes straight into the result.

A westward trip shows the effect. Say the stamp is made on 1 March at 12:00 in a zone at UTC+9, which is 03:00 UTC, with the default wait of 14. Exactly 14 days later the player is at UTC-5, where the clock reads 14 March, 22:00. The present subtraction gives 13 days and 10 hours. Only whole days count, as the comment below it says, so that is 13 and the wait is not over, although the full fortnight has passed.

The reverse trip errs the other way. A stamp made on 1 March at 12:00 at UTC-5 is 17:00 UTC. On 15 March at 12:00 at UTC+9 the clock difference is exactly 14 days, so the wait counts as finished, but only 13 days and 10 hours have really gone by. Daylight saving time does the same on a smaller scale: across a spring switch, 13 days and 23 hours look like 14 full days. The error is bounded by the offset change, yet counting whole days makes even an hour matter at the threshold.

The missing fact is the offset, so I want to store it next to the parts that already exist. Switching the stamp to DateTime.UtcNow looks simpler, but the six keys would then hold UTC in new saves and local time in old ones, with nothing to tell them apart. Replacing the parts with a single tick count would avoid that confusion, but it would abandon the saved layout, and an older build reading the same preferences would find no date. One additional integer key, holding minutes, leaves the six parts meaning exactly what they mean today.

On the writing side, SaveData can take DateTimeOffset.Now instead of DateTime.Now. It exposes the same Year to Second properties with local values, so those writes stay as they are. Its Offset comes from the same reading as the clock parts, so the two cannot disagree, which they might if I asked for the zone in a separate call. Minutes are the right unit because some zones sit at half or quarter hours, and whole hours would lose that. The parameter and its default of 14 do not change.

On the reading side, I rebuild the stamp as a DateTimeOffset from the parts and the stored offset, then subtract it from DateTimeOffset.Now. That subtraction works on the UTC instants, so the first example gives exactly 14 days and the second gives 13 days and 10 hours, which counts as 13. The rebuilding now has two cases, so I move it into a small private method beside SaveData, where the keys are written and read back close together.

The second case is a stamp that was saved before the offset existed. For that one I build the DateTimeOffset from the DateTime alone, which assumes the device's current zone and uses the offset that zone had on the stamped date. A player who has not moved gets the right answer, and the daylight saving error goes away for them too. A player who has changed zones still gets the clock difference, because the original offset is not recoverable. If the stamped time falls in the repeated hour of an autumn switch, the result can be an hour off, which I accept for old stamps.

This does not address a player who sets the device clock by hand: UTC time moves with that clock, so the measured wait moves too. That is a separate question with its own policy choice, and I leave it out. CanShowRateMe, which GUIManager calls, needs nothing here. The comments do need care: the opening description says the stamp is the current local time, and the SaveData summary says that CanShowRateMeWithTime rebuilds the date itself, so both have to be brought in line.

A test should write the keys directly, because the current time is read inside the check. An instant 14 days and one hour old, expressed at UTC+9 with the matching offset, should pass a wait of 14 whatever zone the test machine uses. An instant 13 days and 12 hours old, expressed at UTC-12, should fail it. A third case should leave the offset key out, use a local time well over 14 days old, and expect the wait to be over. It is also worth pinning that SaveData still writes local values in the six existing keys.

@@ -1,8 +1,9 @@
 /*
  * Decides when to offer the store rating prompt, using PlayerPrefs keys. SaveData stamps the
- * current local time and a wait in days. The two checks then test either progress thresholds or
- * the elapsed wait. Both OnRateMe and OnCancel set the RateMe key, which makes every later check
- * return false.
+ * current local time, its offset from UTC and a wait in days. The two checks then test either
+ * progress thresholds or the elapsed wait. The wait is measured between UTC instants, so a change
+ * of time zone or daylight saving time does not alter it. Both OnRateMe and OnCancel set the
+ * RateMe key, which makes every later check return false.
  */
 using System;
 using DeltaDNA;
@@ -13,20 +14,45 @@
     public const string URL = "https://play.google.com/store/apps/details?id=com.example.game";
     public const string KEY_RATE_ME = "RateMe";
 
+    // Offset from UTC, in minutes, of the local time that SaveData stamps. Older saves lack it.
+    private const string KEY_UTC_OFFSET = "UtcOffsetMinutes";
+
     /// <summary>
-    /// Each time part is stored under its own key, and CanShowRateMeWithTime rebuilds the date from
-    /// these keys.
+    /// Each local time part is stored under its own key, and the UTC offset that applied at that
+    /// moment under another. GetSavedMoment rebuilds the moment from these keys.
     /// </summary>
     public static void SaveData(int passDay = 14)
     {
-        DateTime now = DateTime.Now;
+        DateTimeOffset now = DateTimeOffset.Now;
         PlayerPrefs.SetInt("Year", now.Year);
         PlayerPrefs.SetInt("Month", now.Month);
         PlayerPrefs.SetInt("Day", now.Day);
         PlayerPrefs.SetInt("Hour", now.Hour);
         PlayerPrefs.SetInt("Minute", now.Minute);
         PlayerPrefs.SetInt("Second", now.Second);
+        PlayerPrefs.SetInt(KEY_UTC_OFFSET, (int)now.Offset.TotalMinutes);
         PlayerPrefs.SetInt("PassDay", passDay);
+    }
+
+    // Call only when SaveData has run, because missing time parts do not form a valid date.
+    private static DateTimeOffset GetSavedMoment()
+    {
+        int year = PlayerPrefs.GetInt("Year");
+        int month = PlayerPrefs.GetInt("Month");
+        int day = PlayerPrefs.GetInt("Day");
+        int hour = PlayerPrefs.GetInt("Hour");
+        int minute = PlayerPrefs.GetInt("Minute");
+        int second = PlayerPrefs.GetInt("Second");
+        DateTime localTime = new DateTime(year, month, day, hour, minute, second);
+
+        if (!PlayerPrefs.HasKey(KEY_UTC_OFFSET))
+        {
+            // The stamp predates the offset key, so assume it was made in the current time zone.
+            return new DateTimeOffset(localTime);
+        }
+
+        TimeSpan offset = TimeSpan.FromMinutes(PlayerPrefs.GetInt(KEY_UTC_OFFSET));
+        return new DateTimeOffset(localTime, offset);
     }
 
     public static bool CanShowRateMe()
@@ -54,15 +80,8 @@
             return false;
         }
 
-        int year = PlayerPrefs.GetInt("Year");
-        int month = PlayerPrefs.GetInt("Month");
-        int day = PlayerPrefs.GetInt("Day");
-        int hour = PlayerPrefs.GetInt("Hour");
-        int minute = PlayerPrefs.GetInt("Minute");
-        int second = PlayerPrefs.GetInt("Second");
-        DateTime lastDate = new DateTime(year, month, day, hour, minute, second);
-
-        TimeSpan timeDif = DateTime.Now.Subtract(lastDate);
+        // DateTimeOffset subtracts the UTC instants, not the local clock readings.
+        TimeSpan timeDif = DateTimeOffset.Now.Subtract(GetSavedMoment());
         int passDay = PlayerPrefs.GetInt("PassDay");
         // Counts whole days only. For example, a stamp 13 days and 23 hours old gives 13, which
         // fails the default wait of 14.
